Command points keep replenishing in every mission state, including after the mission has finished, and listeners keep getting point-change notifications on the way to the result screen. Some scenes need the pool frozen outside the running mission. Designers should be able to make points replenish only while the mission is running, from the inspector or from code. The default must keep today's behaviour.

Update calls ReplenishCommandPoints every frame, whatever the mission state. That method adds CommandPointsReplenishRate times Time.deltaTime, clamps the result to MaximumCommandPoints, and raises OnCommandPointsChanged whenever the whole-number part changes. Nothing in it looks at CurrentMissionState. Take a finished mission with 10.0 points at the default 0.25 per second. The pool reaches 11 about four seconds later and fires the change event, even though the two-second wait before the result screen has already begun. The same applies during Preparing. Start fills the pool to the maximum, so this only matters there if something spends points before StartMission runs. That is a real gap for scenes that want a fixed budget around the live mission.

I want this as an opt-in option, not a change in behaviour. The spent-then-replenished expectation that emplacement tests check depends on the current accrual. Derived controllers such as the defense editor also rely on points moving freely. So I add a serialized protected bool, `_ReplenishOnlyWhileRunning`, defaulting to false, in the same style as `_UseSelectionScreen`. Next to it goes a plain public get/set property, so tests and scene setup code can turn it on without the inspector. It sits by its field, the same way MissionStartTime sits next to `_Instance`.

The check goes at the top of ReplenishCommandPoints, not in Update. Subclasses override Update, and the method is where the accrual actually happens. Returning before the old value is captured means nothing changes and no notification fires. I could have left this to every subclass by overriding the virtual method, but then each scene would repeat the same state test. Scaling the rate to zero from outside is no good either, because Start overwrites `_CommandPointsReplenishRate` from GameData. Explicit DecreaseCommandPoints and IncreaseCommandPoints calls are not affected by the flag. Refunds and spending still work in every state, and so does the turret path that raises points through the effect.

With the flag on, the earlier example changes. A finished mission at 10.0 points stays at 10.0 for as long as the scene lives, and OnCommandPointsChanged is not raised from replenishment. In Running, an accrual from 3.9 crossing to 4.0 still fires exactly as before. The existing comment about firing roughly every four seconds at 0.25 per second stays true for the running case. A subclass that overrides ReplenishCommandPoints without calling base bypasses the flag. The multiplayer controller probably does not override it, but that still has to be checked.

A test should set ReplenishOnlyWhileRunning to true, bring the mission to Finished, and record CurrentCommandPoints. It should then run several seconds of frames and assert that the value has not moved. The same points spent while Running should still accrue at the configured rate. A companion case with the flag left false should confirm that accrual after Finished continues as it does today.

@@ -42,6 +42,20 @@
         protected float _CommandPointsReplenishRate = 0.25f;
         protected int _MaximumCommandPoints = 20;
 
+        /// <summary>
+        /// When set, points replenish only while the mission is Running: not during the flythrough
+        /// and selection screens, and not after the mission has finished. Off by default, so points
+        /// keep replenishing in every state.
+        /// </summary>
+        [SerializeField]
+        protected bool _ReplenishOnlyWhileRunning = false;
+
+        public bool ReplenishOnlyWhileRunning
+        {
+            get { return _ReplenishOnlyWhileRunning; }
+            set { _ReplenishOnlyWhileRunning = value; }
+        }
+
         [SerializeField]
         protected GameObject _CommandPointsEffectPrefab = null;
 
@@ -320,6 +334,13 @@
 
         protected virtual void ReplenishCommandPoints()
         {
+            // Optionally hold the pool outside the running mission. Explicit increases and decreases
+            // still apply in every state.
+            if (_ReplenishOnlyWhileRunning && CurrentMissionState != MissionState.Running)
+            {
+                return;
+            }
+
             int oldCommandPoints = (int)_CurrentCommandPoints;
             _CurrentCommandPoints = Mathf.Min(_CurrentCommandPoints + CommandPointsReplenishRate * Time.deltaTime, MaximumCommandPoints);
             // At 0.25 points per second, this fires roughly every 4 seconds.
